Looking up a device's OIDs only ever uses the shortened type name, for example "DES3028". If the OID table lists full model names such as "DES-3028-28P", nothing matches and the report gets no OIDs. Lookup should fall back to the name the device reports.

GetOIDList first shortens the device's type name with deleteFomation. That removes the first '-' and cuts the result to at most seven characters, and the shortened value is written back into device.TypeName. The known DGS families then match on a fixed family pattern. Every other type is matched with "RelateDeviceType like '%<shortened>%'". A row such as "DES-3028-28P", which keeps the hyphen, cannot match that pattern. When no row matches, the method returns an empty array and the report module has nothing to collect.

The least intrusive option is a second attempt rather than a change to the shortening rule itself. Existing table rows probably rely on the seven-character form, so the first attempt stays exactly as it is. Before shortening, I keep the caller's original TypeName in a local. Only when the first Select returns no rows do I run the same LIKE query with that original name. I keep the write-back to device.TypeName as it is. Callers such as the CPUUtilization template pass their device in and may read TypeName afterwards, and they should see what they see today.

The retry is skipped when the original and the shortened names are equal, which happens for a name with no hyphen and at most seven characters. In that case the second query would only repeat the first. The fallback also applies after the DGS family branches. If a table has no DGS34 rows but does list "DGS-3426P" literally, that row is now found. If neither query matches, the method still returns an empty array, and the results of lookups that already succeed do not change. A test should pin down three cases: a full-name-only row is found, a shortened-name row still wins, and a type whose name does not change gets no second query.

Take "DES-3028-28P" against a table whose row has RelateDeviceType "DES-3028-28P". Today the name becomes "DES3028", '%DES3028%' matches nothing, and the result is new long[0]. With the fallback, '%DES-3028-28P%' matches, and that row's ID is returned. For "DGS-3426P" with DGS34 rows present, the first query already finds rows and the result is unchanged.

@@ -73,10 +73,13 @@
             DataRow[] dataRowArray = null;
             // Writes the shortened name back into the caller's Device, so device.TypeName stays
             // changed after this method returns.
+            // The name as the device reports it is kept for the fallback lookup below.
+            string originalTypeName = device.TypeName;
             device.TypeName = deleteFomation(device.TypeName);
             // Known DGS families use a fixed family pattern. For example, "DGS-3426P" becomes
             // "DGS3426", contains "dgs34", and matches rows whose RelateDeviceType contains DGS34.
-            // Any other type uses its shortened name as the LIKE pattern.
+            // Any other type uses its shortened name as the LIKE pattern. If nothing matches,
+            // the original, unshortened type name is tried as the LIKE pattern instead.
             if (CheckTypeName(device.TypeName, EnumReportDeviceType.DGS34.ToString()))
             {
                 dataRowArray = dataTable.Select("RelateDeviceType like '%DGS34%'");
@@ -91,6 +94,12 @@
             }
             else
                 dataRowArray = dataTable.Select("RelateDeviceType like '%" + device.TypeName + "%'");
+            if (dataRowArray.Length == 0 && !originalTypeName.Equals(device.TypeName))
+            {
+                // Rows may list complete model names such as "DES-3028-28P", which the
+                // shortened "DES3028" cannot match.
+                dataRowArray = dataTable.Select("RelateDeviceType like '%" + originalTypeName + "%'");
+            }
             if (dataRowArray.Length == 0)
             {
                 return new long[0];
